When a radio-button field takes in data from a PDF, it can silently keep its old value or ignore the data altogether, and nothing records why. Make both outcomes traceable for anyone investigating a stale token, without exposing form contents or altering what is read.

ReadFieldDataCore has two quiet outcomes. The argument is converted with an as cast, so null or an object of another type gives a null data, the block is skipped and the method returns with options and value untouched. With proper data whose SelectedValue is empty, the options are replaced but fieldValue keeps whatever it held before. Both look like a normal read from outside, although the value that remains may have nothing to do with the document just processed.

Keeping the earlier value is deliberate, as the comment there says, so I leave the behaviour alone and report it. Throwing on unexpected data would turn a tolerated case into a failure for callers. I use the framework's Trace class, which needs only one extra using directive. Ignored data is a warning, because nothing at all is read; a kept value is only informational, because an unselected group is an ordinary state of a form. Both messages carry TokenName, since that probably is what someone chasing a wrong token starts from.

Form values can be private, so the message does not print the kept one. It says instead whether that value is among the options just read, which separates a plausible default from a leftover. Take options "A" and "B", an empty selection and an earlier value "C": today fieldValue stays "C" without a word; afterwards it still stays "C", and the trace says it is none of the 2 options read. If a string is passed as the field data, nothing changes in the field either way, but the warning names System.String.

When the earlier value is itself null or empty, nothing meaningful is being kept, so I stay silent to avoid noise on every blank form. A test with a trace listener should pin down one warning for null and for a wrong type, one informational message for a kept value, none for a real selection, and the same options and value as today in each case. It still has to be checked that the build defines the TRACE symbol, as the calls vanish without it.

@@ -6,6 +6,7 @@
  * element order, with the option list first and the value second.
  */
 using System;
+using System.Diagnostics;
 using Obnevio.BatchProcessor.ComponentModel;
 using System.Xml;
 using System.Collections.ObjectModel;
@@ -101,13 +102,30 @@
         protected override void ReadFieldDataCore(object fieldData)
         {
             PDFRadioButtonsField.PDFRadioButtonsFieldData data = fieldData as PDFRadioButtonsField.PDFRadioButtonsFieldData;
-            if (data != null)
+            if (data == null)
+            {
+                // Nothing is read in this case, so the options and the value stay as they were.
+                Trace.TraceWarning(
+                    "Radio button field '{0}': expected radio button data but received {1}. Options and value are unchanged.",
+                    this.TokenName,
+                    (fieldData == null) ? "null" : fieldData.GetType().FullName);
+            }
+            else
             {
                 this.optionValues = new Collection<string>(data.OptionValues);
                 // An empty selected value from the PDF keeps whatever fieldValue held before. Only
                 // a non-empty selection overwrites it.
                 if (data.SelectedValue != string.Empty)
                     this.fieldValue = data.SelectedValue;
+                else if (!string.IsNullOrEmpty(this.fieldValue))
+                {
+                    // The value itself is left out of the trace, since form data can be private.
+                    Trace.TraceInformation(
+                        "Radio button field '{0}': no option is selected in the PDF. The earlier value is kept; it is {1} of the {2} options read.",
+                        this.TokenName,
+                        this.optionValues.Contains(this.fieldValue) ? "one" : "none",
+                        this.optionValues.Count);
+                }
             }
         }
 
